The crafting screen's page arrows disappear at the first and last page. To get from the last page back to the first, a player has to step back through every page. Add an opt-in mode, set per screen in the Inspector, where paging wraps around at both ends. The default behaviour stays the same.

Paging today rests entirely on arrow visibility. CheckRLBTN shows btn_left only when Inven_Number is above 0 and btn_right only when it is below INVEN_SKIN.Length-1. toright and toleft simply step the index and call SetUI, relying on the hidden arrows to keep Inven_Number inside the page arrays. So the only way from the last page to the first is to press left repeatedly. The label then runs back down from, say, "3/3" to "1/3" one step at a time.

I want a public bool that designers can tick per screen, off by default. With it off, nothing changes: the arrows hide at the ends as now. We know that the screen tests expect btn_left hidden on the first page and btn_right hidden on the last, and those must keep passing. With it on, both arrows stay visible and the step functions wrap the index. I keep the wrap inside toright and toleft and gate it on the option. The alternative is to clamp or wrap unconditionally, but that would quietly change what a direct call does when the option is off. The existing rule that tab 4 hides both arrows stays after the new conditions, so it still wins.

One edge case is a screen with a single page. Wrapping there would show arrows that lead back to the same page, so CheckRLBTN only treats wrapping as active when INVEN_SKIN.Length is above 1. The comment in toright claims the hidden arrows keep the index in range. I rewrite it to say that wrapping does so when the option is on. SetUI still recomputes the label from Inven_Number, so the "n/total" text follows the wrapped index with no further work.

Take three pages with the option on. On page index 2 the label reads "3/3" and btn_right is now shown. toright moves Inven_Number to 3, wraps it to 0, and the label becomes "1/3". From page 0, toleft gives -1, which wraps to 2. With the option off on page 2, btn_right stays hidden exactly as today. A test should cover the wrap in both directions, the arrows staying visible at both ends, and arrows hidden for a one-page screen and on tab 4.

@@ -109,7 +109,9 @@
 	
 	void CheckRLBTN()
 	{
-		if(Inven_Number>0)
+		// With wrapping on, both arrows stay shown at the ends, unless there is only one page.
+		bool wrap = Page_Wrap && INVEN_SKIN.Length>1;
+		if(Inven_Number>0 || wrap)
 		{
 			btn_left.SetActive(true);
 		}
@@ -117,7 +119,7 @@
 		{
 			btn_left.SetActive(false);
 		}
-		if(Inven_Number<INVEN_SKIN.Length-1)
+		if(Inven_Number<INVEN_SKIN.Length-1 || wrap)
 		{
 			btn_right.SetActive(true);
 		}
@@ -326,17 +328,31 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// When set, the arrows stay shown at both ends and paging wraps from the last page to the
+	/// first and back. Off by default, which keeps the arrows hidden at each end.
+	/// </summary>
+	public bool Page_Wrap = false;
+	
 	void toright()
 	{
-		// CheckRLBTN hides the arrows at each end, which keeps Inven_Number within the page
-		// arrays.
+		// Without Page_Wrap, CheckRLBTN hides the arrows at each end, which keeps Inven_Number
+		// within the page arrays. With it, the index wraps round instead.
 		Inven_Number++;
+		if(Page_Wrap && Inven_Number>=INVEN_SKIN.Length)
+		{
+			Inven_Number = 0;
+		}
 		SetUI();
 	}
 	
 	void toleft()
 	{
 		Inven_Number--;
+		if(Page_Wrap && Inven_Number<0)
+		{
+			Inven_Number = INVEN_SKIN.Length-1;
+		}
 		SetUI();
 	}
 }
